Tapping crouch for a single frame shrinks the capsule and drops the character straight back to idle on the next update, which makes the collider pop. Designers need a configurable minimum crouch duration, defaulting to today's immediate behaviour, so short taps still produce a visible crouch.

Today `OnStateEnter` shrinks the capsule through `characterActions.ShrinkCapsuleCollider`. `ReturnIdle` then clears the `Crouching` animator bool as soon as both `crouch` and `isCeiling` are false. Nothing measures how long the state has been active. A crouch press lasting one frame therefore enters the state, shrinks the collider, and on the first `OnStateUpdate` with the input released sets `Crouching` back to false. The capsule is probably restored again once Idle is entered, so the shape flickers.

I want a serialized `minimumCrouchTime` on the behaviour and a timer that resets in `OnStateEnter` and advances by `Time.deltaTime` at the top of `OnStateUpdate`. `ReturnIdle` then also requires the timer to have reached the minimum. I use a plain elapsed-time counter instead of `stateInfo.normalizedTime`, because normalized time depends on the crouch clip's length and looping, while designers think in seconds. The ceiling logic is untouched: `isCeiling` still blocks the return on its own, and `CeilingCheck` still forces `Crouch` in the shared data. `CrouchMoveStateEnter` also stays as it is, so moving out of the crouch is never delayed. Only the return to idle waits.

With the default of 0 the behaviour does not change. The timer is incremented before `ReturnIdle` runs, so on the first update it equals `Time.deltaTime`, which is at least 0 and passes the check, just as the old condition did. A negative value in the inspector acts like 0. The timer uses scaled time, so with a time scale of 0 a crouch waiting on the minimum stays held. That seems right for a paused game. The comment in `ReturnIdle` that says only the two bools decide the return becomes false and needs rewording.

For example, take `minimumCrouchTime` = 0.25 and a one-frame tap at 60 fps, so `crouch` is false from the first update. The present lines clear `Crouching` on that first update. The new lines see the timer at about 0.017, keep the character crouched, and clear `Crouching` on roughly the fifteenth update, when the timer reaches 0.25. A test should cover both the default-zero case and this delayed case.

@@ -12,6 +12,9 @@
         [SerializeField] private CharacterActionsData characterActions;
         private CapsuleCollider collider;
         private bool moveForward, moveBack, moveRight, moveLeft, crouch,isCeiling;
+        [Tooltip("Seconds the character stays crouched before releasing crouch can return it to idle.")]
+        [SerializeField] private float minimumCrouchTime = 0f;
+        private float crouchTimer;
         #endregion
 
         #region Methods
@@ -21,14 +24,17 @@
         {
             collider = animator.GetComponentInParent<CapsuleCollider>();
             characterActions.ShrinkCapsuleCollider(collider);
+            crouchTimer = 0f;
         }
 
         /// <summary>
         /// CeilingCheck runs after the inputs are copied, so a crouch it forces shows up locally
         /// only on the next frame. ReturnIdle therefore also tests isCeiling directly.
+        /// The crouch timer advances first so ReturnIdle sees this frame's elapsed time.
         /// </summary>
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            crouchTimer += Time.deltaTime;
             VariableAssignment();
             CeilingCheck();
             ReturnIdle(animator);
@@ -62,9 +68,9 @@
 
         private void ReturnIdle(Animator animator)
         {
-            // Both must be false. Under a ceiling the player stays crouched even with crouch
-            // released.
-            if(!crouch && ! isCeiling)
+            // Both must be false and the minimum crouch time must have passed. Under a ceiling
+            // the player stays crouched even with crouch released.
+            if(!crouch && ! isCeiling && crouchTimer >= minimumCrouchTime)
             {
                 animator.SetBool(CharacterStateEnum.Crouching.ToString(), false);
             }
